A tutorial step that waits for a control which has not appeared yet looks for it again every half second, but that wait runs on game time. Once the step's own pause sets the time scale to 0, the search never resumes, so the control is never hooked and the player is stuck in a frozen game. Searches should keep their half-second rhythm while the game is paused, for every step that waits like this. A search should also end when its step is disabled or set up again, so that it cannot hook a control late.

The tutorial freezes the game on purpose: PauseTime sets Time.timeScale to 0, and Init calls ResumeTime first because an earlier step may have left the scale there. Eight coroutines look for controls that may not exist yet, and each one spends the time between two lookups in WaitForSeconds(0.5f). WaitForSeconds counts scaled time, as the remark in findDeliverButton already admits. So the step's own pause can stop the search that the step depends on.

The result is a dead end rather than a delay. The coroutine is parked on a timer that no longer moves, and the handler that would advance the tutorial is only attached after a successful lookup. If the control appears after the pause, the player sees it and can click it, but nothing in this step listens. Without that click the step does not advance, and the next Init that would put the time scale back to 1 probably never comes.

Take a step whose pause fires 0.2 seconds in, while the delivery dialog appears after 3 seconds of real time. Under the present code the first lookup at 0 finds nothing, the wait reaches about 0.2 of its 0.5 seconds, and the time scale drops to 0. There is no second lookup, so button2 never gets its handler. Under the new code the lookups follow at about 0.5, 1.0 and so on, and the one at about 3 seconds finds the dialog and hooks button2 while the game is still paused.

When the pause comes late, nothing changes. With a pause at 2 seconds and a control that appears at 1.2 seconds, the present code finds it at about 1.5 seconds, and so does the new code. At a time scale of 1, scaled and real seconds pass at the same rate, so the rhythm is the same for any step that works today.

The cure is to measure the wait in real time. I add waitForRetry, which takes Time.realtimeSinceStartup plus half a second as its target and yields null until that moment has passed. A coroutine that yields null is resumed every frame whatever the time scale is, so it goes on through the pause. I prefer this to WaitForSecondsRealtime because that class only exists in newer engine versions, and I do not want this fix to rest on which version the project uses. Time is already used in this file.

Another way would be to hold the pause back until the control is found. I decide against it because it changes when the game freezes, and that timing is presumably tuned for each step. It would also let game time run on behind a tutorial that means to stop it. Letting the search ignore the pause solves the problem and leaves the pause alone.

The retry itself also deserves a cleaner shape. Each coroutine waits, calls StopCoroutine with its own name, and then starts a fresh copy of itself. StopCoroutine with a string only affects coroutines that were started by string, and these are started from an IEnumerator, so those calls do nothing. A plain while loop says what is meant: as long as the reference is null, wait and look again, then go on to the hooking code. The name calls disappear, and so does the trailing yield of null, which has no work after it.

The same fault sits in all eight lookups, so I treat them all: the delivery dialog, the TeamVSTeam race button, the logs button of PdaGUI, the upgrade and close buttons of MechanicGUI, and the transmission item, engine item and upgrade button of UpgradeJobManager. Mending only the delivery dialog would leave the other steps open to the same freeze. Each loop writes to the same field as before, which matters because code outside the coroutine may use that field to unhook the control.

What happens after a successful lookup stays as it is. The delivery dialog still compares closeWhat with "Market" and "Mechanic" and otherwise attaches the plain advance. The transmission, engine and upgrade button cases still call disableGuiButtons with the same name lists and still add an Action component where none is present. Every handler is still removed before it is attached, so hooking a control twice does not make it fire twice. The first lookup still runs at once, so a control that already exists is hooked without any wait.

A search that survives the pause needs a clear end, so I tie it to the life of the step. Disabling only the component does not stop its coroutines in Unity; deactivating the whole object does. A search that finishes after OnDisable would attach a handler that has already missed its removal. OnDisable therefore calls StopAllCoroutines before anything else. That call reaches only coroutines started on this component, so it cannot disturb a neighbouring tutorial object.

Init gets the same call, next to the CancelInvoke calls that clear leftovers of a previous run. If a component is set up again while a search is pending, that search could later hook the control of the previous step, and a click on it would advance the wrong one. Stopping it there is safe, because the new run starts whatever search it needs further on. If the component is disabled and enabled again without Init, the search does not return by itself; that matches the handlers, which OnDisable also takes away for good.

A few edge cases are worth a thought. If the app is suspended in mid-wait, the real-time target has usually passed on return and the next lookup runs at once, which does no harm. On a slow frame the wait ends on the first frame after the target, much as the timed wait did. If a control never appears, the loop goes on every half second as long as the step lives; I set no limit, because giving up would leave the player just as stuck.

The fix does not make a control appear. If a dialog is opened by something that itself runs on scaled time, it stays away during the pause and the lookup keeps missing it. That still has to be checked for the delivery steps. Clicks are probably handled every frame regardless of the time scale, since the tutorial relies on them to leave a paused step.

A test should first create a step that searches, set the time scale to 0 before the control exists, create the control, and assert after about a second of real time that a click on it advances the tutorial exactly once. It should repeat this for each of the eight lookups, because each has its own loop. A second case should disable the component in mid-search, create the control, and assert that no handler is attached. A third should call Init again with another step type in mid-search and assert that the first step's control stays unhooked. A last one should have the control present from the start and see it hooked immediately.

@@ -100,6 +100,8 @@
 		// the middle of the new step.
 		CancelInvoke("ResumeTime");
 		CancelInvoke("PauseTime");
+		// A lookup still waiting for the previous step's control would otherwise hook it later.
+		StopAllCoroutines();
 		
 		// A previous step may have left timeScale at 0; run at normal speed until this step's own
 		// pause fires.
@@ -506,34 +508,22 @@
 	/// </summary>
 	IEnumerator	findDeliverButton(string closeWhat){
 		deliver_t	=	FindObjectOfType(typeof(DeliveryMessage))	as	DeliveryMessage;
-		if(deliver_t==null){
-			// WaitForSeconds runs on scaled time, so this retry only proceeds while timeScale is
-			// above 0; after the wait a fresh copy retries the lookup.
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("findDeliverButton");
-			StartCoroutine(findDeliverButton(closeWhat));
-		}else{
-			StopCoroutine("findDeliverButton");
-			if(deliver_t.button2){
-				
-				if(closeWhat=="Market"){
-					deliver_t.button2.OnClicked	-=	closeMarket;
-		
-					deliver_t.button2.OnClicked	+=	closeMarket;					
-				}
-				else if(closeWhat=="Mechanic"){
-					deliver_t.button2.OnClicked	-=	closeMechanic;
-		
-					deliver_t.button2.OnClicked	+=	closeMechanic;					
-				}else{
-				
-				
-					deliver_t.button2.OnClicked	-=	OnNextEventAction;
-					deliver_t.button2.OnClicked	+=	OnNextEventAction;
-
-				}
-			}
-			yield	return	null;
+		while(deliver_t==null){
+			// Real time, so the dialog is still found when it opens after this step's pause.
+			yield	return	StartCoroutine(waitForRetry());
+			deliver_t	=	FindObjectOfType(typeof(DeliveryMessage))	as	DeliveryMessage;
+		}
+		if(deliver_t.button2){
+			if(closeWhat=="Market"){
+				deliver_t.button2.OnClicked	-=	closeMarket;
+				deliver_t.button2.OnClicked	+=	closeMarket;
+			}else	if(closeWhat=="Mechanic"){
+				deliver_t.button2.OnClicked	-=	closeMechanic;
+				deliver_t.button2.OnClicked	+=	closeMechanic;
+			}else{
+				deliver_t.button2.OnClicked	-=	OnNextEventAction;
+				deliver_t.button2.OnClicked	+=	OnNextEventAction;
+			}
 		}
 	}
 	
@@ -574,19 +564,13 @@
 	/// </summary>
 	IEnumerator	findTVTRaceButton(){
 		teamvsteam_t	=	FindObjectOfType(typeof(TeamVSTeam))	as	TeamVSTeam;
-		if(teamvsteam_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("findTVTRaceButton");
-			StartCoroutine(findTVTRaceButton());
-		}else{
-			StopCoroutine("findTVTRaceButton");
-			if(teamvsteam_t.raceButton){
-				
-				teamvsteam_t.raceButton.OnClicked	-=	OnNextEventAction;
-				teamvsteam_t.raceButton.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(teamvsteam_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			teamvsteam_t	=	FindObjectOfType(typeof(TeamVSTeam))	as	TeamVSTeam;
+		}
+		if(teamvsteam_t.raceButton){
+			teamvsteam_t.raceButton.OnClicked	-=	OnNextEventAction;
+			teamvsteam_t.raceButton.OnClicked	+=	OnNextEventAction;
 		}
 	}
 	
@@ -598,19 +582,13 @@
 	IEnumerator	findBattlelogButton(){
 		
 		pdaGui_t	=	FindObjectOfType(typeof(PdaGUI))	as	PdaGUI;
-		if(pdaGui_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("findBattlelogButton");
-			StartCoroutine(findBattlelogButton());
-		}else{
-			StopCoroutine("findBattlelogButton");
-			if(pdaGui_t.logsButton){
-				
-				pdaGui_t.logsButton.OnClicked	-=	OnNextEventAction;
-				pdaGui_t.logsButton.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(pdaGui_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			pdaGui_t	=	FindObjectOfType(typeof(PdaGUI))	as	PdaGUI;
+		}
+		if(pdaGui_t.logsButton){
+			pdaGui_t.logsButton.OnClicked	-=	OnNextEventAction;
+			pdaGui_t.logsButton.OnClicked	+=	OnNextEventAction;
 		}
 		
 	}
@@ -621,17 +599,13 @@
 	IEnumerator	getMehcanicUpgradeSideTabButton(){
 		
 		mechanic_t	=	FindObjectOfType(typeof(MechanicGUI))as	MechanicGUI;
-		if(mechanic_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("getMehcanicUpgradeSideTabButton");
-			StartCoroutine(getMehcanicUpgradeSideTabButton());
-		}else{
-			StopCoroutine("getMehcanicUpgradeSideTabButton");
-			if(mechanic_t.upgradeButton){
-				mechanic_t.upgradeButton.OnClicked	-=	OnNextEventAction;
-				mechanic_t.upgradeButton.OnClicked	+=	OnNextEventAction;
-			}
-			yield	return	null;
+		while(mechanic_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			mechanic_t	=	FindObjectOfType(typeof(MechanicGUI))as	MechanicGUI;
+		}
+		if(mechanic_t.upgradeButton){
+			mechanic_t.upgradeButton.OnClicked	-=	OnNextEventAction;
+			mechanic_t.upgradeButton.OnClicked	+=	OnNextEventAction;
 		}
 	}
 	
@@ -642,28 +616,21 @@
 	IEnumerator getMehcanicTransmissionButton(){
 		
 		upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;	
-		if(upgrade_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("getMehcanicTransmissionButton");
-			StartCoroutine(getMehcanicTransmissionButton());
-		}else{
-			StopCoroutine("getMehcanicTransmissionButton");
-			
-			string[]	excludeItems	=	new string[]{"Transmission","TransSlot","arrow"};
-			disableGuiButtons(excludeItems);
-				
-			if(upgrade_t.transmissionItem){
-				
-				mechanicTransmissionAction	=	upgrade_t.transmissionItem.gameObject.GetComponent<Action>();
-				if(mechanicTransmissionAction==null){
-					mechanicTransmissionAction	=	upgrade_t.transmissionItem.gameObject.AddComponent<Action>();
-				}
-				
-				mechanicTransmissionAction.OnClicked	-=	OnNextEventAction;
-				mechanicTransmissionAction.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(upgrade_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;
+		}
+		
+		string[]	excludeItems	=	new string[]{"Transmission","TransSlot","arrow"};
+		disableGuiButtons(excludeItems);
+		
+		if(upgrade_t.transmissionItem){
+			mechanicTransmissionAction	=	upgrade_t.transmissionItem.gameObject.GetComponent<Action>();
+			if(mechanicTransmissionAction==null){
+				mechanicTransmissionAction	=	upgrade_t.transmissionItem.gameObject.AddComponent<Action>();
+			}
+			mechanicTransmissionAction.OnClicked	-=	OnNextEventAction;
+			mechanicTransmissionAction.OnClicked	+=	OnNextEventAction;
 		}
 	}
 	
@@ -674,28 +641,21 @@
 	IEnumerator getMehcanicEngineButton(){
 		
 		upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;	
-		if(upgrade_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("getMehcanicEngineButton");
-			StartCoroutine(getMehcanicEngineButton());
-		}else{
-			StopCoroutine("getMehcanicEngineButton");
-			
-			string[]	excludeItems	=	new string[]{"Engine","EngineSlot","arrow"};
-			disableGuiButtons(excludeItems);
-			
-			if(upgrade_t.engineItem){
-				
-				mechanicEngineAction	=	upgrade_t.engineItem.gameObject.GetComponent<Action>();
-				if(mechanicEngineAction==null){
-					mechanicEngineAction	=	upgrade_t.engineItem.gameObject.AddComponent<Action>();
-				}
-				
-				mechanicEngineAction.OnClicked	-=	OnNextEventAction;
-				mechanicEngineAction.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(upgrade_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;
+		}
+		
+		string[]	excludeItems	=	new string[]{"Engine","EngineSlot","arrow"};
+		disableGuiButtons(excludeItems);
+		
+		if(upgrade_t.engineItem){
+			mechanicEngineAction	=	upgrade_t.engineItem.gameObject.GetComponent<Action>();
+			if(mechanicEngineAction==null){
+				mechanicEngineAction	=	upgrade_t.engineItem.gameObject.AddComponent<Action>();
+			}
+			mechanicEngineAction.OnClicked	-=	OnNextEventAction;
+			mechanicEngineAction.OnClicked	+=	OnNextEventAction;
 		}
 	}
 	
@@ -705,28 +665,21 @@
 	/// </summary>
 	IEnumerator	getMehcanicUpgradeButton(){
 		upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;	
-		if(upgrade_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("getMehcanicUpgradeButton");
-			StartCoroutine(getMehcanicUpgradeButton());
-		}else{
-			StopCoroutine("getMehcanicUpgradeButton");
-			
-			string[]	excludeItems	=	new string[]{"UpgradeButton","arrow"};
-			disableGuiButtons(excludeItems);
-			
-			if(upgrade_t.upgradeButton){
-				
-				upgradeAction	=	upgrade_t.upgradeButton.GetComponent<Action>();
-				if(upgradeAction==null){
-					upgradeAction	=	upgrade_t.upgradeButton.AddComponent<Action>();
-				}
-				
-				upgradeAction.OnClicked	-=	OnNextEventAction;
-				upgradeAction.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(upgrade_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			upgrade_t	=	FindObjectOfType(typeof(UpgradeJobManager))as	UpgradeJobManager;
+		}
+		
+		string[]	excludeItems	=	new string[]{"UpgradeButton","arrow"};
+		disableGuiButtons(excludeItems);
+		
+		if(upgrade_t.upgradeButton){
+			upgradeAction	=	upgrade_t.upgradeButton.GetComponent<Action>();
+			if(upgradeAction==null){
+				upgradeAction	=	upgrade_t.upgradeButton.AddComponent<Action>();
+			}
+			upgradeAction.OnClicked	-=	OnNextEventAction;
+			upgradeAction.OnClicked	+=	OnNextEventAction;
 		}
 	}
 
@@ -735,18 +688,13 @@
 	/// </summary>
 	IEnumerator	getMehcanicCloseButton(){
 		mechanic_t	=	FindObjectOfType(typeof(MechanicGUI))as	MechanicGUI;
-		if(mechanic_t==null){
-			yield	return	new WaitForSeconds(0.5f);
-			StopCoroutine("getMehcanicCloseButton");
-			StartCoroutine(getMehcanicCloseButton());
-		}else{
-			StopCoroutine("getMehcanicCloseButton");
-			if(mechanic_t.closeButton){
-				mechanic_t.closeButton.OnClicked	-=	OnNextEventAction;
-				mechanic_t.closeButton.OnClicked	+=	OnNextEventAction;
-				
-			}
-			yield	return	null;
+		while(mechanic_t==null){
+			yield	return	StartCoroutine(waitForRetry());
+			mechanic_t	=	FindObjectOfType(typeof(MechanicGUI))as	MechanicGUI;
+		}
+		if(mechanic_t.closeButton){
+			mechanic_t.closeButton.OnClicked	-=	OnNextEventAction;
+			mechanic_t.closeButton.OnClicked	+=	OnNextEventAction;
 		}
 	}	
 	void	onUpgradeDelivered(){}
@@ -759,6 +707,17 @@
 	void PauseTime()
 	{
 		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Half-second wait between two lookups of a control that may not exist yet. It counts real
+	/// time, so the lookups go on after PauseTime has set timeScale to 0.
+	/// </summary>
+	IEnumerator	waitForRetry(){
+		float	retryTime	=	Time.realtimeSinceStartup+0.5f;
+		while(Time.realtimeSinceStartup<retryTime){
+			yield	return	null;
+		}
 	}
 	
 	void ResumeTime()
@@ -880,6 +839,10 @@
 	/// </summary>
 	void	OnDisable(){
 		
+		// Disabling only the component leaves its coroutines running; a lookup that succeeds later
+		// would attach a handler after the removals below.
+		StopAllCoroutines();
+		
 		if(!WizardManager.ApplicationIsQuiting){
 			LorleMex.ProfileV0	profile	=	WizardManager.Current.Profile;
 			profile.OnDriverCountChanged	-=	onNextEvent;
